The spawning coroutine in ZombieGenerator is hard to follow. Each try draws a random point inside a sphere, offsets it, and then throws it away straight after for a square offset. SetActive seeds a "previous point" that the coroutine overwrites before anyone reads it. The test for a usable spawn point is tangled into the loop, and it uses a non-short-circuit `&`. Please simplify this so the code plainly says how a spawn point is chosen. Spawning must behave as it does now: the same candidate area, the same rejection rules, the same navmesh snapping, delay and limit.

Today Inst works out a candidate position in several steps, and most of them do nothing. It copies the last candidate into locationV. It sets randomDirection to Random.insideUnitSphere * walkRadius and adds transform.position. Then it overwrites randomDirection with a new Vector3 offset by Random.Range(0f, riseRadius) on x and z. The comment already admits that only this square offset is used, so the sphere sample is dead work. It only draws from the random generator and then loses the result.

The locationV seeding in SetActive is dead too. StartCoroutine runs Inst at once, up to its first yield. The first thing Inst does is assign locationV = this.randomDirection, so the value SetActive just wrote is never read. The real "previous point" is whatever randomDirection holds, which is Vector3.zero on the very first call. That matches the old behaviour only by accident, and a reader would take the SetActive line as meaningful.

I want the loop to read as "try to pick a spawn position; if that works, spawn and wait; otherwise wait a frame". So I move the choice of point into one private method that returns a bool and hands out the snapped position. The method reads the previous randomDirection into a local, draws the square-offset candidate from transform.position, and checks three things. The candidate must differ from the previous draw, it must not equal the player's position, and NavMesh.SamplePosition must find navmesh within walkRadius with area mask 1. The order of the Random.Range calls stays x then z.

With that in place, locationV has no job and can go, and so can its seeding in SetActive. The NavMeshHit field is only ever used as the out argument, so it becomes a local in the method. randomDirection stays a field, because it carries the previous draw from one try to the next and from one run of SetActive to the next.

I thought about keeping the logic inline and only deleting the dead sphere lines. That would still leave the loop mixing the draw, the rejection rules and the spawning. Returning the hit position through an out parameter also lets the spawn line use a plain local. The `&` between the first two comparisons becomes `&&`. Neither side has side effects, so the result is the same, and the navmesh query already sat behind `&&`.

One difference is worth stating. Dropping Random.insideUnitSphere means each try consumes fewer values from the random generator, so the exact sequence of spawn points for a given seed will shift. The distribution does not change: each candidate is still uniform over a riseRadius by riseRadius square at the generator's height, snapped to the navmesh. Nothing in the spawn contract promises a fixed sequence. Calling SetActive(true) twice still starts a second routine that shares limitCounter, as the summary says, and SetActive(false) still stops only the latest one.

Take the generator set up at (400, 1.5, 0) with riseRadius 20, walkRadius 10, delay 2 and limit 3. Under the present lines, each try draws a sphere point of radius 10 around the generator, discards it, and tests a point with x in 400 to 420, y 1.5 and z in 0 to 20. Under the new lines, the same square is tested directly. A success still places the zombie at hit.position and waits 2 seconds before counting it, so three zombies arrive about 2 seconds apart after the first. On a failed try, for example when no navmesh lies within 10 units, the old and new code both yield one frame and try again.

A test should pin down this behaviour. After SetActive true and enough frames, exactly limit instances exist, each lies on the navmesh, and each sits near the square between (400, 0) and (420, 20) in x and z. A second test could call SetActive false after the first spawn and check that no more appear. The existing check, which runs SetActive true and steps 110 frames, should still end normally.

@@ -13,9 +13,7 @@
     public int limit;
     GameObject finalObject;
     GameObject player;
-    Vector3 locationV;
     Vector3 randomDirection;
-    NavMeshHit hit;
     public float walkRadius; 
     int limitCounter;
     Coroutine instRoutine;
@@ -33,17 +31,12 @@
     {
         // Spawns exactly limit enemies, for example limit 5 gives 5.
         while (limitCounter < limit) {
-            locationV = this.randomDirection;
-            this.randomDirection = Random.insideUnitSphere * walkRadius;
-            this.randomDirection += this.transform.position;
-            // Overwrites the sphere sample; only this square offset of 0 to riseRadius on x and z
-            // is used.
-            this.randomDirection = new Vector3(transform.position.x + Random.Range(0f, riseRadius), transform.position.y, transform.position.z + Random.Range(0f, riseRadius));
+            Vector3 spawnPosition;
             // An enemy is placed only where the sample finds the navmesh; otherwise it tries again
             // next frame.
-            if (randomDirection != this.locationV & randomDirection != player.transform.position && NavMesh.SamplePosition(randomDirection, out hit, this.walkRadius, 1)) {
+            if (TryPickSpawnPosition(out spawnPosition)) {
                 finalObject = Instantiate(_gameObject) as GameObject;
-				finalObject.transform.position = hit.position;
+				finalObject.transform.position = spawnPosition;
 				yield return new WaitForSeconds(delay);
                 limitCounter += 1;
             } else {
@@ -52,6 +45,26 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Draws a point offset 0 to riseRadius on x and z from the generator and snaps it to the
+    /// navmesh within walkRadius. Fails when the point repeats the previous draw, equals the
+    /// player's position or finds no navmesh.
+    /// </summary>
+    bool TryPickSpawnPosition(out Vector3 spawnPosition)
+    {
+        Vector3 previous = randomDirection;
+        Vector3 origin = transform.position;
+        randomDirection = new Vector3(origin.x + Random.Range(0f, riseRadius), origin.y, origin.z + Random.Range(0f, riseRadius));
+        NavMeshHit hit;
+        if (randomDirection != previous && randomDirection != player.transform.position && NavMesh.SamplePosition(randomDirection, out hit, walkRadius, 1)) {
+            spawnPosition = hit.position;
+            return true;
+        }
+        spawnPosition = Vector3.zero;
+        return false;
+    }
+
     /// <summary>
     /// Starting again without stopping first runs a second spawning routine alongside the first.
     /// </summary>
@@ -59,7 +72,6 @@
     {
         if (isActive)
         {
-            locationV = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             instRoutine = StartCoroutine(Inst());
         }
         else
